In the organisation-structure tree picker, the header shows codeSearch while the tree nodes always show nazevUtvaru. Someone picking a node therefore reads one text in the tree and another in the header, and a screen that uses the picker has no supported way to change this. Let each screen choose what the nodes show: the unit name, the same text as the header, or the place name. The choice should count whether it is made before or after the picker sets itself up, and an unknown choice should be refused. Screens that choose nothing must keep the unit name.

The picker has two texts. The comment at the top of the file says it outright: the header shows codeSearch while tree nodes show nazevUtvaru. The node half of that comes from one assignment in AdjustControls, where DisplayFieldTreeView receives the literal "nazevUtvaru" right after the icons are registered and just before ZpusobZobrazeni switches to StromCiselnik. The literal depends on nothing, so every screen gets the same node text.

For some screens this is reasonable, because a unit name reads well in a hierarchy. For others it is awkward: the user clicks one text and the header then displays another, so they have to work out that both describe the same row. A screen that wants them to match could assign DisplayFieldTreeView itself, if that property is accessible to it, but anything assigned before AdjustControls runs is overwritten by the literal. It would also have to know the column names by heart.

I want the choice to be a property on the picker, TextUzlu, typed as a small nested enum, TextUzluEnum. ZpusobZobrazeniEnum is already nested in CYVETOCiselnik, so this follows a shape the code uses, and an enum value should also be easy to write as an attribute in XAML. A plain string property taking a column name would be shorter, but a misspelt column would then go straight through to the tree, and what happens to it there is not something this class decides. Another option is to switch the nodes to codeSearch for everybody. That would change the text on every existing screen without anyone asking for it, so I rule it out.

The enum offers three values: NazevUtvaru, CodeSearch and NazevMista, which map to the columns nazevUtvaru, codeSearch and nazev. One private method, SloupecTextuUzlu, holds that mapping, and both the property and AdjustControls go through it, so the two paths cannot drift apart. I expect all three columns to arrive with the picker's rows, but it still has to be checked against the data source that nazev and codeSearch are filled for every kind of node, since an empty value would probably give a node with an icon and no text.

Timing is the part that needs care. I do not want to rely on when the base class calls AdjustControls relative to a screen setting its properties. If the screen sets TextUzlu first, the setter only remembers the value, and AdjustControls later translates it into a column. If setup has already happened, remembering is not enough, so the setter also assigns DisplayFieldTreeView. The flag textUzluNastaven tells the two situations apart. I prefer that to always assigning in the setter, because today the property is only touched after base.AdjustControls has finished, and I would like to keep that order.

Take a screen that sets nothing. Under the present lines DisplayFieldTreeView becomes "nazevUtvaru". Under the new lines textUzlu starts as NazevUtvaru, the mapping returns "nazevUtvaru", and the tree receives the identical string. Now take a screen that wants its nodes to match the header. At present it ends up with "nazevUtvaru" after setup whatever it does beforehand. With TextUzlu set to CodeSearch before setup, AdjustControls assigns "codeSearch". With the same value set after setup, the setter assigns "codeSearch" at once.

An enum can still carry a number that has no name, for example (TextUzluEnum)7. The mapping throws ArgumentOutOfRangeException for it, and the setter translates the value before storing anything, so a refused value leaves both the remembered choice and the tree as they were. This is the only reason the file needs the System namespace.

One limit remains. Assigning DisplayFieldTreeView after the tree has already drawn its nodes may or may not redraw them; that depends on the base control and has to be tried. Setting the choice before setup does not raise the question. The icons keep their keys and the display mode is still StromCiselnik, so only the node text varies. The comment at the top and the class summary both need to say that the node text is now a choice with nazevUtvaru as its default.

A test should pin the default first: with no choice made, DisplayFieldTreeView is "nazevUtvaru" after setup. Then each of the three values should give its column, once set before AdjustControls and once after it. Last, an undefined value should throw and leave TextUzlu at its former value.

@@ -2,8 +2,10 @@
  * Configures the organisation-structure picker as a tree. The generated part maps the key, display
  * and popup columns and names the parent-id column and data source. The derived class, after base
  * setup, assigns icons by each row's image index and switches the display mode to the tree picker.
- * The header shows codeSearch while tree nodes show nazevUtvaru.
+ * The header shows codeSearch. Tree nodes show nazevUtvaru unless the screen picks another text
+ * through TextUzlu.
  */
+using System;
 using CYVETO.Sys.XamlPrizpusobeni;
 using CYVETO.XAMLControls.Custom;
 
@@ -54,10 +56,58 @@
 
     /// <summary>
     /// Organizační struktura zobrazená jako strom s ikonami.
+    /// Text uzlů lze zvolit vlastností TextUzlu, výchozí je název útvaru.
     /// </summary>
     [MDANameAttribute("CYVETOSpolCiselniky:CiselnikESSOrganizacniStrukturaStrom")]
     public class CiselnikESSOrganizacniStrukturaStrom : CiselnikESSOrganizacniStrukturaStromGen
     {
+        /// <summary>
+        /// Možnosti textu zobrazeného v uzlech stromu.
+        /// </summary>
+        public enum TextUzluEnum
+        {
+            /// <summary>Název útvaru (výchozí)</summary>
+            NazevUtvaru,
+            /// <summary>Stejný text jako v hlavičce číselníku</summary>
+            CodeSearch,
+            /// <summary>Název místa</summary>
+            NazevMista
+        }
+
+        private TextUzluEnum textUzlu = TextUzluEnum.NazevUtvaru;
+        private bool textUzluNastaven;
+
+        /// <summary>
+        /// Text zobrazený v uzlech stromu. Lze nastavit před inicializací číselníku i po ní.
+        /// </summary>
+        public TextUzluEnum TextUzlu
+        {
+            get { return textUzlu; }
+            set
+            {
+                // An unknown value throws here, before anything is changed.
+                string sloupec = SloupecTextuUzlu(value);
+                textUzlu = value;
+                // Until AdjustControls has run, the choice is only remembered.
+                if (textUzluNastaven)
+                    DisplayFieldTreeView = sloupec;
+            }
+        }
+
+        /// <summary>
+        /// Vrátí název sloupce, ze kterého se bere zvolený text uzlu.
+        /// </summary>
+        private static string SloupecTextuUzlu(TextUzluEnum text)
+        {
+            switch (text)
+            {
+                case TextUzluEnum.NazevUtvaru: return "nazevUtvaru";
+                case TextUzluEnum.CodeSearch: return "codeSearch";
+                case TextUzluEnum.NazevMista: return "nazev";
+                default: throw new ArgumentOutOfRangeException("text");
+            }
+        }
+
         protected override void AdjustControls()
         {
             // Base setup runs first, so the settings below are applied over whatever it set.
@@ -69,7 +119,9 @@
             AddImage("1", "\\Images\\univerzalni\\zpet.ico");
             AddImage("2", "\\Images\\zamestnanci\\zastupce_pro_postu.ico");
             AddImage("3", "\\Images\\zamestnanci\\Vedouci.ico");
-            DisplayFieldTreeView = "nazevUtvaru";
+            DisplayFieldTreeView = SloupecTextuUzlu(textUzlu);
+            // From now on a change of TextUzlu goes straight to the tree.
+            textUzluNastaven = true;
             // Switches the picker to tree mode, using the DisplayFieldTreeView set above for node
             // text.
             ZpusobZobrazeni = CYVETOCiselnik.ZpusobZobrazeniEnum.StromCiselnik;
